Order and deal uploads each state their import steps twice, once for the normal run and once for the debug run. For orders that is two identical runs of twelve row checks, each with its table name. If someone adds or reorders a table in one and forgets the other, debug and normal uploads stop importing the same data, and nothing flags it. Each upload should have its import steps, conditions and order stated in one place that both modes follow. The commands sent, their order, the flags and the returned results must stay exactly as they are today.

UpDealInfo and UpOrderInfo both end in a fork on IsDebug. In the normal branch the import commands join whatever is already in cmdInfo, and the whole list goes to dataExecuteSqlTran once. In the debug branch the list is cleared first, the import commands are queued again, and the list goes to its own dataExecuteSqlTran call. The fork is about how many calls are made, yet the full set of imports is spelled out inside each arm of it.

For orders that means twelve checks of the form list not null and Count above zero, each followed by InsertTable with a literal table name, and then the same twelve again one level deeper. They run from pos_t_saleflow through to pos_zgsale_master. For deals it is three unconditional InsertTable calls for pos_t_deal_now, pos_t_deal_flow and pos_t_deal_upmoney, then GetUpmoneyDealNo, and again the same four calls further down.

Today the two copies agree, so I am not chasing a wrong result. The cause for concern is that nothing makes them agree. Suppose a thirteenth order list arrives and its import is added only to the normal arm. A debug upload then never queues that import, and dataExecuteSqlTran can still return true because the commands it did receive all ran. The method reports success while one table's rows stay behind in staging.

The reverse slip is worse, because the import would work in debug mode, where someone is watching, and be missing from normal uploads. The calling layer picks the mode from a configuration value compared with "true" and in other places passes false outright, so both arms are live in the same program and neither can be treated as a leftover.

What I want is one statement per upload of which imports belong to it, and two places that use it. InsertTable already takes IsDebug and turns it into the second argument of pr_upload_importdata, '0' or '1', so the mode does not need two lists to get its flag right. A single method receiving the model, the command list and IsDebug can serve both arms.

So I add AddDealImports and AddOrderImports as private methods next to InsertTable, since they are just ordered sequences of calls to it. AddDealImports queues the three tables and then calls GetUpmoneyDealNo. AddOrderImports carries the twelve gated imports in their present order. Each arm of the two uploads then makes one call in the spot where its own copy stands now.

I consider flattening the fork instead: run staging early when IsDebug is true, clear the list, and fall through to one set of imports. That would also leave a single copy. But it rearranges the control flow around the database calls, and the explicit two-arm shape is useful when reading how many calls each mode makes. Moving only the import sequence keeps every dataExecuteSqlTran call and every return where it is, which makes equivalence easy to check.

Another idea is a single table-driven method for both uploads, fed with names and lists. The two do not gate alike, though. The deal imports are queued whether or not the lists hold rows, while an order import is queued only when its list does. Folding them together would need a switch for that difference, and a careless default would change which commands a deal upload sends. Two small methods keep each rule plain.

Take an order whose only filled list is ListPayFlow, with two rows. With the present code and IsDebug false, eleven checks fail and one command is queued: exec pr_upload_importdata 'pos_t_payflow','0'. With IsDebug true the second list yields the same text ending in '1'. Through AddOrderImports the same eleven checks fail, the same one passes, and InsertTable produces the same '0' or '1' text, at the same position in cmdInfo.

Now take a deal upload where all three lists are empty. Today the normal arm still queues imports for pos_t_deal_now, pos_t_deal_flow and pos_t_deal_upmoney with '0', and the debug arm queues them with '1'. AddDealImports contains no checks around those three calls, so the same three commands go out. With flow rows present, the per-deal pr_deal_upmoney calls still come after all three imports, because GetUpmoneyDealNo remains the last call.

Clearing matters in the debug arm. cmdInfo.Clear() has to stay in the upload method, before the shared call, so that the second batch holds imports only. I do not want the new methods to clear anything themselves: in the normal arm the list still holds the staging commands, and emptying it there would throw away the setup and load that the imports depend on. They only append, as InsertTable does.

An order with every list null or empty is the other edge. All twelve checks fail in both arms now, and they fail the same way in the shared method, so no import is queued and the list is handed on as it is. How dataExecuteSqlTran treats an empty list in the debug case is its own matter and probably worth checking some day, but this work does not alter what it receives.

A few comments need care. The one in UpmoneyPayFlow says the import in UpOrderInfo uses the matching test on ListPayFlow, and that test now sits in AddOrderImports, so the comment should point there. The note about GetUpmoneyDealNo appending last belongs with the sequence it describes and moves along with it. The remark that order imports are gated by the same test as their helpers stays true at the call. The staging helpers keep their own row checks, so a new table still needs a staging step as well as an entry in the import list; what goes away is the second import list.

A test should pin the command texts and their order. For orders, fill each list in turn and expect exactly one pr_upload_importdata command with the right table name, then fill all twelve and compare the whole sequence, in both modes, with only the flag differing. For deals, check the three imports with empty lists and, with flow rows, that the per-deal calls follow them. The new methods are private and the runs go through DbHelper, so in practice this probably means checking against a scratch database in each mode.

@@ -182,12 +182,7 @@
             {
                 // Imports are queued in the same now, flow, upmoney order, whether or not each
                 // list supplied rows.
-                InsertTable(IsDebug, cmdInfo, "pos_t_deal_now");
-                InsertTable(IsDebug, cmdInfo, "pos_t_deal_flow");
-                InsertTable(IsDebug, cmdInfo, "pos_t_deal_upmoney");
-                // GetUpmoneyDealNo appends its procedure calls last, so in this list every
-                // pr_deal_upmoney call comes after all three pr_upload_importdata calls.
-                GetUpmoneyDealNo(dealInfo.ListDealFlow, cmdInfo);
+                AddDealImports(dealInfo, cmdInfo, IsDebug);
                 return new DbHelper(DB).dataExecuteSqlTran(cmdInfo);
             }
             else
@@ -200,10 +195,7 @@
                     // The second call is rebuilt from an empty list in the same order: three
                     // imports with flag '1', then the per-deal procedure calls.
                     cmdInfo.Clear();
-                    InsertTable(IsDebug, cmdInfo, "pos_t_deal_now");
-                    InsertTable(IsDebug, cmdInfo, "pos_t_deal_flow");
-                    InsertTable(IsDebug, cmdInfo, "pos_t_deal_upmoney");
-                    GetUpmoneyDealNo(dealInfo.ListDealFlow, cmdInfo);
+                    AddDealImports(dealInfo, cmdInfo, IsDebug);
                     return new DbHelper(DB).dataExecuteSqlTran(cmdInfo);
                 }
                 else
@@ -337,6 +329,57 @@
                 cmdInfoTemp.Parameters = null;
                 cmdInfo.Add(cmdInfoTemp);
             }
+        }
+
+        /// <summary>
+        /// UpDealInfo的导入命令，两种模式共用
+        /// </summary>
+        /// <param name="dealInfo"></param>
+        /// <param name="cmdInfo"></param>
+        /// <param name="IsDebug"></param>
+        private void AddDealImports(DealModel dealInfo, List<CommandInfo> cmdInfo, Boolean IsDebug)
+        {
+            InsertTable(IsDebug, cmdInfo, "pos_t_deal_now");
+            InsertTable(IsDebug, cmdInfo, "pos_t_deal_flow");
+            InsertTable(IsDebug, cmdInfo, "pos_t_deal_upmoney");
+            // GetUpmoneyDealNo appends its procedure calls last, so every pr_deal_upmoney call
+            // comes after all three pr_upload_importdata calls.
+            GetUpmoneyDealNo(dealInfo.ListDealFlow, cmdInfo);
+        }
+
+        /// <summary>
+        /// UpOrderInfo的导入命令，两种模式共用
+        /// </summary>
+        /// <param name="OrderInfo"></param>
+        /// <param name="cmdInfo"></param>
+        /// <param name="IsDebug"></param>
+        private void AddOrderImports(OrderModel OrderInfo, List<CommandInfo> cmdInfo, Boolean IsDebug)
+        {
+            // Only appends: the normal path still has its staging commands in cmdInfo here.
+            if (OrderInfo.ListSaleFlow != null && OrderInfo.ListSaleFlow.Count > 0)
+                InsertTable(IsDebug, cmdInfo, "pos_t_saleflow");
+            if (OrderInfo.ListSaleFlowOrg != null && OrderInfo.ListSaleFlowOrg.Count > 0)
+                InsertTable(IsDebug, cmdInfo, "pos_t_saleflow_org");
+            if (OrderInfo.ListPayFlow != null && OrderInfo.ListPayFlow.Count > 0)
+                InsertTable(IsDebug, cmdInfo, "pos_t_payflow");
+            if (OrderInfo.ListLQPayInfo != null && OrderInfo.ListLQPayInfo.Count > 0)
+                InsertTable(IsDebug, cmdInfo, "pos_t_lqpay_detail");
+            if (OrderInfo.ListSaleConsume != null && OrderInfo.ListSaleConsume.Count > 0)
+                InsertTable(IsDebug, cmdInfo, "pos_t_sale_consume");
+            if (OrderInfo.ListVPayInfo != null && OrderInfo.ListVPayInfo.Count > 0)
+                InsertTable(IsDebug, cmdInfo, "pos_t_vpay_sheet");
+            if (OrderInfo.ListDocClave != null && OrderInfo.ListDocClave.Count > 0)
+                InsertTable(IsDebug, cmdInfo, "pos_t_docclave");
+            if (OrderInfo.ListSpecFlow != null && OrderInfo.ListSpecFlow.Count > 0)
+                InsertTable(IsDebug, cmdInfo, "pos_t_spec_flow");
+            if (OrderInfo.ListSaleCust != null && OrderInfo.ListSaleCust.Count > 0)
+                InsertTable(IsDebug, cmdInfo, "pos_t_salecust_info");
+            if (OrderInfo.ListSaleMaster != null && OrderInfo.ListSaleMaster.Count > 0)
+                InsertTable(IsDebug, cmdInfo, "pos_t_salemaster");
+            if (OrderInfo.ListRetFlow != null && OrderInfo.ListRetFlow.Count > 0)
+                InsertTable(IsDebug, cmdInfo, "pos_t_retflow");
+            if (OrderInfo.ListZgsaleMaster != null && OrderInfo.ListZgsaleMaster.Count > 0)
+                InsertTable(IsDebug, cmdInfo, "pos_zgsale_master");
         }
         #endregion
 
@@ -448,30 +491,7 @@
                 // Each import is gated by the same non-null, non-empty test as its helper, so an
                 // import is queued only for a staging table the helpers set up, in the same order
                 // as the helper calls.
-                if (OrderInfo.ListSaleFlow != null && OrderInfo.ListSaleFlow.Count > 0)
-                    InsertTable(IsDebug, cmdInfo, "pos_t_saleflow");
-                if (OrderInfo.ListSaleFlowOrg != null && OrderInfo.ListSaleFlowOrg.Count > 0)
-                    InsertTable(IsDebug, cmdInfo, "pos_t_saleflow_org");
-                if (OrderInfo.ListPayFlow != null && OrderInfo.ListPayFlow.Count > 0)
-                    InsertTable(IsDebug, cmdInfo, "pos_t_payflow");
-                if (OrderInfo.ListLQPayInfo != null && OrderInfo.ListLQPayInfo.Count > 0)
-                    InsertTable(IsDebug, cmdInfo, "pos_t_lqpay_detail");
-                if (OrderInfo.ListSaleConsume != null && OrderInfo.ListSaleConsume.Count > 0)
-                    InsertTable(IsDebug, cmdInfo, "pos_t_sale_consume");
-                if (OrderInfo.ListVPayInfo != null && OrderInfo.ListVPayInfo.Count > 0)
-                    InsertTable(IsDebug, cmdInfo, "pos_t_vpay_sheet");
-                if (OrderInfo.ListDocClave != null && OrderInfo.ListDocClave.Count > 0)
-                    InsertTable(IsDebug, cmdInfo, "pos_t_docclave");
-                if (OrderInfo.ListSpecFlow != null && OrderInfo.ListSpecFlow.Count > 0)
-                    InsertTable(IsDebug, cmdInfo, "pos_t_spec_flow");
-                if (OrderInfo.ListSaleCust != null && OrderInfo.ListSaleCust.Count > 0)
-                    InsertTable(IsDebug, cmdInfo, "pos_t_salecust_info");
-                if (OrderInfo.ListSaleMaster != null && OrderInfo.ListSaleMaster.Count > 0)
-                    InsertTable(IsDebug, cmdInfo, "pos_t_salemaster");
-                if (OrderInfo.ListRetFlow != null && OrderInfo.ListRetFlow.Count > 0)
-                    InsertTable(IsDebug, cmdInfo, "pos_t_retflow");
-                if (OrderInfo.ListZgsaleMaster != null && OrderInfo.ListZgsaleMaster.Count > 0)
-                    InsertTable(IsDebug, cmdInfo, "pos_zgsale_master");
+                AddOrderImports(OrderInfo, cmdInfo, IsDebug);
                 // One call runs every setup, load and flag '0' import together; its Boolean is the
                 // method's result.
                 return new DbHelper(DB).dataExecuteSqlTran(cmdInfo);
@@ -484,30 +504,7 @@
                     // The second call holds only the gated flag '1' imports, rebuilt in the same
                     // order as in the non-debug path.
                     cmdInfo.Clear();
-                    if (OrderInfo.ListSaleFlow != null && OrderInfo.ListSaleFlow.Count > 0)
-                        InsertTable(IsDebug, cmdInfo, "pos_t_saleflow");
-                    if (OrderInfo.ListSaleFlowOrg != null && OrderInfo.ListSaleFlowOrg.Count > 0)
-                        InsertTable(IsDebug, cmdInfo, "pos_t_saleflow_org");
-                    if (OrderInfo.ListPayFlow != null && OrderInfo.ListPayFlow.Count > 0)
-                        InsertTable(IsDebug, cmdInfo, "pos_t_payflow");
-                    if (OrderInfo.ListLQPayInfo != null && OrderInfo.ListLQPayInfo.Count > 0)
-                        InsertTable(IsDebug, cmdInfo, "pos_t_lqpay_detail");
-                    if (OrderInfo.ListSaleConsume != null && OrderInfo.ListSaleConsume.Count > 0)
-                        InsertTable(IsDebug, cmdInfo, "pos_t_sale_consume");
-                    if (OrderInfo.ListVPayInfo != null && OrderInfo.ListVPayInfo.Count > 0)
-                        InsertTable(IsDebug, cmdInfo, "pos_t_vpay_sheet");
-                    if (OrderInfo.ListDocClave != null && OrderInfo.ListDocClave.Count > 0)
-                        InsertTable(IsDebug, cmdInfo, "pos_t_docclave");
-                    if (OrderInfo.ListSpecFlow != null && OrderInfo.ListSpecFlow.Count > 0)
-                        InsertTable(IsDebug, cmdInfo, "pos_t_spec_flow"); 
-                    if (OrderInfo.ListSaleCust != null && OrderInfo.ListSaleCust.Count > 0)
-                        InsertTable(IsDebug, cmdInfo, "pos_t_salecust_info");
-                    if (OrderInfo.ListSaleMaster != null && OrderInfo.ListSaleMaster.Count > 0)
-                        InsertTable(IsDebug, cmdInfo, "pos_t_salemaster");
-                    if (OrderInfo.ListRetFlow != null && OrderInfo.ListRetFlow.Count > 0)
-                        InsertTable(IsDebug, cmdInfo, "pos_t_retflow");
-                    if (OrderInfo.ListZgsaleMaster != null && OrderInfo.ListZgsaleMaster.Count > 0)
-                        InsertTable(IsDebug, cmdInfo, "pos_zgsale_master");
+                    AddOrderImports(OrderInfo, cmdInfo, IsDebug);
                     return new DbHelper(DB).dataExecuteSqlTran(cmdInfo);
                 }
                 else
@@ -579,7 +576,7 @@
 
             String TableName = "pos_t_payflow";
 
-            // Payment rows are staged only when present; the import in UpOrderInfo uses the
+            // Payment rows are staged only when present; the import in AddOrderImports uses the
             // matching test on ListPayFlow.
             if (ListPayFlow != null && ListPayFlow.Count > 0)
             {
